When a boss quest reply fails to parse, the failure should always end up on the response. Today a failure after the parser's first pause can escape unrecorded, and a recorded one leaves half-read data behind. A failed parse should always record its exception and leave the boss data and ranking as they were on a new response, so partial results never pass for real ones. Successful replies must read as before.

ParseResponse takes the helper's enumerator and advances it by hand inside a try, so that a parse exception reaches SetException. The yield at the bottom of the loop undoes that, because it hands out the enumerator itself rather than the value it has just produced. Unity versions that treat a yielded IEnumerator as a nested coroutine then advance that same object themselves, and those steps happen outside the try. The protection therefore holds for the first step only, unless whoever drives ParseResponse ignores what it yields.

Suppose the helper fills boss_data, pauses once, and then throws on a malformed ranking. With the present lines the first MoveNext returns true, the loop yields the routine, and Unity runs the second step. The exception surfaces in the scheduler and SetException is never called. Even if the outer loop were resumed, MoveNext on an enumerator that has thrown returns false, so the loop would finish as if the parse had worked. With the new lines the loop yields routine.Current, the second MoveNext happens inside the try, and the exception is stored.

There is a second half to the same failure. Suppose the throw comes in the very first step, after boss_data has been read. The present catch does record the exception, but the response keeps a filled boss_data beside a null ranking. BossInfoConnection passes both fields straight to BossInfoMain.initialize, so a half-read boss could be shown as a real one if the exception is not checked first; whether it is checked still has to be confirmed. After the change the catch also puts boss_data back to an empty object and ranking back to null. Those are exactly the values the constructor sets, so I move the two assignments into one private method that both places call, and the two states cannot drift apart.

I considered draining the helper in a tight loop without yielding at all. That would also keep every step inside the try, but it would drop any pauses the helper makes to spread the work over frames. Passing Current through keeps them. The one limit is a helper that yields another enumerator: its steps would still run outside this try. The helper's calls for boss_data and ranking are plain calls with ref arguments, so this is probably not the case here. Rethrowing is no option either, since the loop deliberately stores the exception and ends.

On success nothing is reset, so boss_data and ranking hold what the helper wrote. A test should run ParseResponse under a real coroutine with a reply whose ranking is malformed, and check that the exception is recorded, boss_data is an empty object and ranking is null. A second test with a good reply should check that both fields survive. It is also worth checking that the yielded values are the helper's own and never the enumerator.

@@ -63,18 +63,27 @@
 		
 	/// <summary>
 	/// boss_data starts as an empty object and is never null before parsing. ranking starts as null
-	/// and needs a null check.
+	/// and needs a null check. A failed parse puts both back to these values.
 	/// </summary>
 	public BossBattleGetQuestDataResponse()
 	{
+		ResetBossQuestData();
+		__type = "BossBattleGetQuestData";
+	}
+	
+	/// <summary>
+	/// Sets the reply fields to the state they have before any parsing.
+	/// </summary>
+	private void ResetBossQuestData()
+	{
 		boss_data = new BossBattleData();
 		ranking = null;
-		__type = "BossBattleGetQuestData";
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{	
 		var routine = ServerResponseParseHelper.ParseClass_BossBattleGetQuestDataResponse(dictionary, this);
+		// Only this loop may advance the routine. A step taken elsewhere would escape the try.
 		while( true )
 		{
 			try
@@ -87,11 +96,15 @@
 			catch( System.Exception e )
 			{
 				// SetException keeps the exception on the response, and the loop ends instead of
-				// rethrowing it.
+				// rethrowing it. Fields read before the failure are dropped, so that a half-read
+				// reply is not taken for a complete one.
 				SetException( e );
+				ResetBossQuestData();
 				break;
 			}
-			yield return routine;
+			// Yielding the routine itself would let Unity run it as a nested coroutine, outside
+			// the try. Only the value it produced is passed on.
+			yield return routine.Current;
 		}
 	}
 }
